A column expression looks its column up in the table source only once, when the column is set. If the source is replaced afterwards, the generated SQL keeps the name and qualifier from the old source. A column that the source lacks is also remembered even though setting it throws, so setting it again is silently accepted.

SQL text should always follow the current source. Replacing the source before the column must remain possible, but building SQL while the current source lacks the column should fail with the usual column-not-found error. A rejected column should leave the expression as it was.

The component holds two inputs, a column and a table source, and a child that turns them into SQL text. The child's lookup happens inside its SetSqlContainer: it finds the column in the source's Columns, stores the found name, and stores either the subquery's ReferenceSql or an empty string in _tableName. That is the only place where those values are worked out, and it runs when the child receives its container, which means when a column is set.

SetTableSource does not take part in that. For a different source it stores the reference and sets Changed on the outer component, and nothing tells the child that what it recorded has gone out of date. So the component announces a change while the part that produces the text still describes the previous source. That is the first problem, and it gives wrong SQL without any error.

An example shows it. Take a column Id and a plain table as the source. The child records the name Id and an empty _tableName. Now the source becomes a subquery whose ReferenceSql is t1 and which also lists Id. Today the child still holds the empty _tableName, so its text stays unqualified. With the lookup repeated, _tableName becomes t1 and the name is read again from the subquery's own column. In the other direction, from the subquery to the plain table, the old t1 survives today and refers to something that may no longer be in the statement; afterwards it goes back to empty.

The second problem sits in SetColumn. It assigns _column before any lookup has taken place. If the source lacks the column, ThrowColumnNotFound fires from inside the child's construction, but _column already holds the rejected value. Say the source lists only Id and a caller sets Total. The first attempt throws. A second attempt with the same reference finds _column equal to column, skips the whole body and returns quietly, as if Total were acceptable. I want the second attempt to throw just like the first, and the earlier column to survive both.

Both problems come from the lookup being tied to the moment a child is attached. I therefore want it as a separate step that takes a source and a column, touches no state, and can be asked from three places: when the child is attached, when the source changes, and before a new column is stored. FindSourceColumn is that step, and the two nearly identical branches of SetSqlContainer collapse into it. The subquery test still comes first, and only that case supplies a qualifier.

The lookup has three outcomes, not two. The column is found, or the source has a column list without it, or the source is neither a SqlCeSelectTable nor an ITableComponent and there is nothing to search. Today the third case passes silently, with no lookup and no exception, and I keep it that way: the method returns true and leaves sourceColumn null. False is reserved for a real miss. This also covers a column set while the source is still null, which may happen depending on the order in which the base constructor stores its arguments.

For the source change, the obvious choice is to throw at once when the new source lacks the column. I decide against it. Someone who moves an expression to another table has to change both inputs, and setting the new column first already throws, because the old source does not list it. If setting the new source first threw as well, neither order would work without clearing the column in between. Source first and column second is accepted today, and it should stay accepted.

So a miss during a source change is remembered, not raised. BindToSource sets _columnMissing, and the child's ComponentSqlBuilder calls ThrowColumnNotFound with the column name before it registers anything. Take the column Id and a new source that lists only Code. Today the source is accepted and the SQL still says Id. With the new behaviour the source is accepted too, but a build throws for Id. If the caller sets the column Code before building, that column is found in the new source, a fresh child takes over and no error appears.

Another option is to discard the child on every source change and construct a new one. That would resolve correctly, but a miss would then throw from SetTableSource again, which is the very thing I want to avoid, and it would replace an object that other code may be holding through the component. Rebinding the child that already exists is smaller and leaves its identity alone.

Doing the lookup only at build time is also possible, but then a wrong column would no longer be reported where it is set. The aggregate function code constructs these expressions directly from a table and a column, and an unknown column is best refused at that point, as it is now. That is why SetSqlContainer still throws on a miss and only the source change defers.

The Changed flag needs care. Text is registered only while it is set, so a child that has already been built would ignore its new name unless BindToSource sets the flag. It has to be set for a miss as well; otherwise the builder would skip the branch with the check and the error would never surface. Since the throw comes before registration, I expect the flag to stay set, so that each further build fails until the source or the column is put right. The outer component sets its own flag as before. I assume the base builder visits the child on a rebuild and that registering again replaces the earlier text; both are probably so, and a test should confirm them.

In SetColumn the lookup runs before _column is assigned, so a miss leaves the previous column and child untouched. The exception and the name it carries are the same as now. The price is that a successful set searches the source twice, once for the check and once when the new child attaches. The search is probably a cheap in-memory one, and passing the first result into the child's constructor would complicate it for little gain. In SetTableSource the rebinding comes before the assignment, so an unexpected failure in the lookup does not leave a half-stored source either.

One thing I deliberately leave alone is that ReferenceSql is read at the time of the lookup. If a subquery's reference changes while it remains the same source object, the child does not notice, just as today. Following that would need a signal from the subquery itself. Likewise, moving to a source of neither searchable kind keeps the recorded name, because there is no column list to contradict it.

Tests should pin down a source change in both directions between a plain table and a subquery, including one after SQL has already been built, so that the flag is really exercised. They should also cover a source without the column that throws at build and not at assignment, throws again on a second build, and recovers once a valid column or source arrives. For the column, two consecutive attempts with the same unknown column should both throw, and the expression should still build its earlier text afterwards. Constructing an expression with an unknown column should keep throwing immediately.

@@ -4,7 +4,9 @@
  * _expression. Setting a non-null column builds that child with the outer component as its
  * container. When the child gets that container, it looks the column up in the source's Columns
  * and records its name, plus the subquery's reference as a qualifier for subquery sources.
- * Building SQL registers that text with the container only while Changed is set.
+ * Building SQL registers that text with the container only while Changed is set. A new source
+ * makes the child repeat the lookup. If the column is missing there, the source is still accepted,
+ * and building SQL throws until a matching source or column is set.
  */
 using System.Collections.Generic;
 using Telremex.Data.Common;
@@ -56,35 +58,33 @@
                 if (ColumnExpression != null)
                 {
                     SetColumnSchema(ColumnExpression.Column);
-                    // The subquery case is tested before the general table case, and only it
-                    // qualifies the name, using the subquery's ReferenceSql.
-                    if (ColumnExpression._tableSource is Tables.SqlCeSelectTable)
-                    {
-                        Tables.SqlCeSelectTable subquery = (ColumnExpression._tableSource
-                            as Tables.SqlCeSelectTable);
-                        IColumnComponent cColumn = subquery.Columns[ColumnSchema];
-                        if (cColumn == null)
-                        {
-                            // A column missing from the source's column list throws here instead
-                            // of yielding SQL for an unknown name.
-                            ExceptionHelper.ThrowColumnNotFound(ColumnSchema.Name);
-                        }
-                        _tableName = subquery.ReferenceSql;
-                        SetName(cColumn.Name);
-                    }
-                    else if (ColumnExpression._tableSource is ITableComponent)
-                    {
-                        ITableComponent cTable = (ColumnExpression._tableSource
-                            as ITableComponent);
-                        IColumnComponent cColumn = cTable.Columns[ColumnSchema];
-                        if (cColumn == null)
-                        {
-                            ExceptionHelper.ThrowColumnNotFound(ColumnSchema.Name);
-                        }
-                        _tableName = string.Empty;
-                        SetName(cColumn.Name);
-                    }
-                }
+                    if (!BindToSource(ColumnExpression._tableSource, ColumnExpression.Column))
+                    {
+                        // A column missing from the source's column list throws here instead of
+                        // yielding SQL for an unknown name.
+                        ExceptionHelper.ThrowColumnNotFound(ColumnSchema.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the name and qualifier of the column from the given source. Returns false,
+            /// without throwing, when the source does not list the column.
+            /// </summary>
+            internal bool BindToSource(object tableSource, Column column)
+            {
+                IColumnComponent cColumn;
+                string qualifier;
+                _columnMissing = !FindSourceColumn(tableSource, column, out cColumn, out qualifier);
+                if (cColumn != null)
+                {
+                    _tableName = qualifier;
+                    SetName(cColumn.Name);
+                }
+                // Set for a missing column too, so that the next build reaches the check for it.
+                Changed = true;
+
+                return !_columnMissing;
             }
 
             protected override bool ComponentSqlBuilder()
@@ -94,6 +94,12 @@
                 // is no container; both branches return true.
                 if (Changed)
                 {
+                    if (_columnMissing)
+                    {
+                        // Changed stays set here, so every build fails until the source or the
+                        // column is replaced by a matching one.
+                        ExceptionHelper.ThrowColumnNotFound(ColumnSchema.Name);
+                    }
                     ISqlContainer container = GetSqlContainer();
                     if (container != null)
                     {
@@ -111,6 +117,10 @@
             }
 
             private string _tableName = string.Empty;
+            /// <summary>
+            /// True while the current source has a column list that lacks the column.
+            /// </summary>
+            private bool _columnMissing;
         }
 
         /// <summary>
@@ -154,6 +164,18 @@
             // The same reference is ignored, so Changed is not raised needlessly.
             if (_column != column)
             {
+                if (column != null)
+                {
+                    // The lookup runs before anything is stored, so a column that the source lacks
+                    // throws and leaves the previous column and child in place.
+                    Column schema = (column as Column);
+                    IColumnComponent sourceColumn;
+                    string qualifier;
+                    if (!FindSourceColumn(_tableSource, schema, out sourceColumn, out qualifier))
+                    {
+                        ExceptionHelper.ThrowColumnNotFound(schema.Name);
+                    }
+                }
                 _column = column;
                 if (column == null)
                 {
@@ -177,10 +199,48 @@
             if (_tableSource != source)
             {
                 // A different source marks the component changed; the same reference leaves it as
-                // is.
+                // is. A column missing from the new source does not throw until SQL is built, so
+                // that the source can be replaced before the column.
+                ColumnComponentEx expression = (_expression as ColumnComponentEx);
+                if (expression != null)
+                {
+                    expression.BindToSource(source, Column);
+                }
                 _tableSource = source;
                 Changed = true;
             }
+        }
+        /// <summary>
+        /// Looks the column up in the source. Returns false only when the source has a column list
+        /// without it; a source of any other kind gives true and a null sourceColumn.
+        /// </summary>
+        private static bool FindSourceColumn(object tableSource, Column column,
+            out IColumnComponent sourceColumn, out string qualifier)
+        {
+            sourceColumn = null;
+            qualifier = string.Empty;
+            Tables.SqlCeSelectTable subquery = (tableSource as Tables.SqlCeSelectTable);
+            ITableComponent cTable = (tableSource as ITableComponent);
+            // The subquery case is tested before the general table case, and only it qualifies the
+            // name, using the subquery's ReferenceSql.
+            if (subquery != null)
+            {
+                sourceColumn = subquery.Columns[column];
+                if (sourceColumn != null)
+                {
+                    qualifier = subquery.ReferenceSql;
+                }
+            }
+            else if (cTable != null)
+            {
+                sourceColumn = cTable.Columns[column];
+            }
+            else
+            {
+                return true;
+            }
+
+            return (sourceColumn != null);
         }
         protected override void AddComponent(ISqlComponent component)
         {
